When a client joins, nothing makes sure it has the host's map size, difficulty and seed before it reports ready. The host pushes its settings only when its own player object starts, normally before any client is connected. A client player object starting on the host tries to push them too, but it cannot send Commands from there, and it marks that client synced without anything being sent. The client never confirms either. A client should obtain the host's settings on joining and keep asking until they arrive. It should not report ready before then, and the host should record each client's confirmation.

Lockstep only works if every peer simulates from the same inputs. Map size, difficulty, the fixed-seed flag and the seed are part of those inputs, so a client has to hold the host's values before the game starts. Right now the settings travel one way only. `SendNewSettingsToEveryone` resets sync state, marks the sender synced and calls `CmdSendNewSettings`. On the server that Command echoes through `RpcSendNewSettings`, and on a non-server peer the RPC copies the four values into `general`. The only automatic call to `SendNewSettingsToEveryone` is in `Start` on the server.

That call in `Start` runs for every player object that starts on the server, not only the host's own. When a client connects and its player object appears on the host, `Start` runs there with `isServer` true and `isLocalPlayer` false. Three things go wrong. `net.SetPlayerSettingsSynced (networkIndentity.netId)` marks that client synced although nothing has reached it. `CmdSendNewSettings` is called on an object the host does not own, and the file's own comment in `Update` says Commands can only be sent from the local player object. So the settings are never rebroadcast for the newcomer. The host's own broadcast happened earlier, when probably no client existed yet.

The client side has the matching gap. As soon as its local player runs, `GameStartUpdate` calls `SetMeReady` every frame, and the ready Command goes out at once. No check asks whether the host's settings ever arrived. Suppose the host has mapSize 3 and the client still holds its own default. The client is marked ready on the first frame and would start from different values.

The confirmation path is also broken in a way the code shows directly. `RpcSendNewSettings` runs on the object that sent it, which is the host's player object. On the client that copy has `isLocalPlayer` false, so `if (isLocalPlayer) CmdSendNewSettingsConfirmation (...)` never fires. Even when a confirmation does arrive, `CmdSendNewSettingsConfirmation` only writes a log line. The host therefore never records a client as synced, except through the wrong mark in `Start`.

My plan is a small pull-based handshake. The client's local player asks for the settings until it has them. The server answers through the normal settings RPC, and the client confirms through its own player object. The server records the confirmation and the client's readiness waits for the settings. Pulling from the client makes timing irrelevant: it asks once it exists. Retrying covers a request or reply that arrives before the other side is ready for it.

The code also suggests another approach: keep the push in `Start` and call the host's player object from a client object's `Start` on the server. That still gives the client no way to notice that nothing came, and it still relies on the RPC reaching a client that has just spawned. So in `Start` the server pushes only when `isLocalPlayer` is true. That is the host's own object, where the Command is legal and marking itself synced is true. Client objects starting on the server do nothing, and the client asks instead.

The request is throttled, not sent every frame. I add `hasHostSettings`, a constant `settingsRequestInterval` of 1 second, and `lastSettingsRequestTime`, initialised to minus that interval so the first check passes. `RequestSettingsIfDue` returns while `Time.time - lastSettingsRequestTime` is below the interval. Otherwise it stores the time, logs and sends `CmdRequestSettings`. For example, at `Time.time` 0.2 the difference is 0.2 − (−1) = 1.2, so a request goes out. At 0.5 the difference from 0.2 is 0.3, so nothing is sent. At 1.2 it is exactly 1.0, which is not below 1, so the request repeats. The ready spam already in `SetMeReady` stays as it is; only the new request is throttled.

On the server, `CmdRequestSettings` runs on the asking client's object. It sends `RpcSendNewSettings` from the host's player object, found by a helper `LocalPlayerNet` that scans `net.playerNets` for the entry with `isLocalPlayer`. That list is the program's register of all player objects, filled in `Awake`. The RPC then arrives on the client exactly as a settings change pushed by the host does. If no local player exists on the server, as on a dedicated server, it falls back to `playerNet`, the asking object itself. The client then runs the RPC on its own object, and the rest of the handling still works. The helper skips null entries, because objects that were destroyed probably stay in the list. The request does not call `SetEveryoneBesidesHostNotSettingsSynced`. The values are not changing, and resetting would wrongly unmark other clients that have already confirmed.

On the client, the non-server branch of `RpcSendNewSettings` now applies the four values first. It then looks up its own player object through `LocalPlayerNet`, sets that object's `hasHostSettings`, and sends `CmdSendNewSettingsConfirmation` from it with its own netId as confirmer. If the local player has not spawned yet, the values are still applied but the RPC cannot confirm. It logs that case, and the later request from the local player fetches the settings again. Applying before confirming matters, so the server is never told about values the client does not yet hold.

On the server, `CmdSendNewSettingsConfirmation` now also calls `net.SetPlayerSettingsSynced (networkIndentity.netId)`. The Command runs on the confirming client's own object, so this netId is the player that now holds the settings. I deliberately ignore the `confirmer` argument, as the other Commands here do with theirs. This makes the reset in `SendNewSettingsToEveryone` meaningful: other players stay unsynced until their confirmation reaches the server. I reword that method's comment, which claimed the RPC marks them.

Readiness is gated inside `SetMeReady`, not only in `GameStartUpdate`. `SetMeReady` is public and is probably also triggered from input, as the "pressed space" log suggests. If `!isServer && !hasHostSettings`, it logs at logging level 2 and returns before the ready Command. This is a behaviour change callers will notice: on a client, `SetMeReady` does nothing until the settings are in. On the host nothing changes, because the `isServer` test skips the gate. In `GameStartUpdate` the client branch calls `RequestSettingsIfDue` while `hasHostSettings` is false, then calls `SetMeReady` as before. I rewrite its comment to describe both.

Some things stay as they are. The ready-to-start and order RPCs have the same `isLocalPlayer` confirmation pattern. Those confirmations only log on the server, so they are outside this settings handshake and I leave them. `myPlayerNetid` assignment, the log texts of the existing paths, and `SendNewSettingsToEveryone` as the way to push a settings change are unchanged. A later push from the host still reaches clients through the same RPC, and they apply and confirm it the new way. No RPC or Command signature changes; there is one new Command without parameters.

A test with a host and one client should check several things. While the client's request is delayed, the client's player is never marked ready on either side. After the reply, the client's `general` holds the host's mapSize, difficulty, seed flag and seed. The host marks the client's netId settings synced only after the confirmation, not when the client's object starts. Requests repeat no more than once per second while no reply comes. A client whose local player spawns after the host's first broadcast still ends up with the host's settings.

@@ -13,6 +13,11 @@
 	public int lastStepWhereWeSentOurOrders;
 	public PlayerNet playerNet;
 	public Net net;
+	// Client side only: whether this local player has received the host's settings, and when it
+	// last asked the server for them.
+	bool hasHostSettings;
+	const float settingsRequestInterval = 1f;
+	float lastSettingsRequestTime = -settingsRequestInterval;
 
 	void Awake()
 	{
@@ -31,8 +36,13 @@
 		if (isServer) {
 			net.myPlayerNetid = 1;
 			net.AddLog ("PlayerNet joined! (Server. Netid: " + networkIndentity.netId + ") islocalplayer: " + isLocalPlayer);
-			// The host pushes its current settings as soon as its player object starts.
-			SendNewSettingsToEveryone ();
+			// Only the host's own player object pushes its settings when it starts. A client's
+			// player object starting here has no authority to send the Command from the server, and
+			// marking it synced would claim settings that client has not received; the client asks
+			// for them itself once its local player runs.
+			if (isLocalPlayer) {
+				SendNewSettingsToEveryone ();
+			}
 		} else {
 			// Every non-server instance takes player net id 2, and the server takes 1.
 			net.myPlayerNetid = 2;
@@ -58,8 +68,13 @@
 		if (isServer) {
 			
 		} else {
-			// Runs every frame until the game starts; SetMeReady itself skips the Command once
-			// this player is already marked ready.
+			// Runs every frame until the game starts. Until the host's settings have arrived the
+			// client asks for them at most once per settingsRequestInterval seconds; SetMeReady
+			// holds back readiness until then and skips the Command once this player is already
+			// marked ready.
+			if (!hasHostSettings) {
+				RequestSettingsIfDue ();
+			}
 			SetMeReady();
 		}
 	}
@@ -67,6 +82,15 @@
 	public void SetMeReady() {
 		if (net.loggingLevel >= 2) {
 			net.AddLog ("PlayerNet " + networkIndentity.netId + " pressed space");
+		}
+
+		// A client that is ready before it holds the host's map size, difficulty and seed would
+		// start the lockstep game from different settings, so it waits for them first.
+		if (!isServer && !hasHostSettings) {
+			if (net.loggingLevel >= 2) {
+				net.AddLog ("PlayerNet " + networkIndentity.netId + " has no settings from the host yet, not ready");
+			}
+			return;
 		}
 
 		//only if server has no received our update yet
@@ -80,14 +104,46 @@
 	}
 
 	public void SendNewSettingsToEveryone() {
-		// Resets sync state first, then marks the sender synced, so only the other players wait
-		// for the RPC to mark them.
+		// Resets sync state first, then marks the sender synced, so the other players count as
+		// unsynced until their confirmation of the RPC reaches the server.
 		net.SetEveryoneBesidesHostNotSettingsSynced ();
 		net.SetPlayerSettingsSynced (networkIndentity.netId);
 		net.AddLog ("PlayerNet " + networkIndentity.netId + " sending settings update");
 		CmdSendNewSettings (networkIndentity.netId, general.mapSize, general.difficulty, general.multiplayerSeedIsFixed, general.multiplayerSeed);
 	}
 
+	// The player object controlled by this instance of the game, or null if it has not spawned.
+	// Destroyed objects may stay in net.playerNets, so those are skipped.
+	PlayerNet LocalPlayerNet() {
+		for (int i = 0; i < net.playerNets.Count; i++) {
+			if (net.playerNets [i] != null && net.playerNets [i].isLocalPlayer) {
+				return net.playerNets [i];
+			}
+		}
+		return null;
+	}
+
+	void RequestSettingsIfDue() {
+		if (Time.time - lastSettingsRequestTime < settingsRequestInterval) {
+			return;
+		}
+		lastSettingsRequestTime = Time.time;
+		net.AddLog ("PlayerNet " + networkIndentity.netId + " asking server for current settings");
+		CmdRequestSettings ();
+	}
+
+	[Command]
+	void CmdRequestSettings() {
+		// Sent from the host's player object when there is one, the same way a settings change
+		// on the host is sent; otherwise from the asking player's own object.
+		PlayerNet sender = LocalPlayerNet ();
+		if (sender == null) {
+			sender = playerNet;
+		}
+		net.AddLog ("A: Server " + networkIndentity.netId + ": playerNet " + networkIndentity.netId + " asked for settings, sending them from playerNet " + sender.networkIndentity.netId + " to all clients");
+		sender.RpcSendNewSettings (sender.networkIndentity.netId, general.mapSize, general.difficulty, general.multiplayerSeedIsFixed, general.multiplayerSeed);
+	}
+
 	[Command]
 	void CmdSetPlayerReadyToStart(NetworkInstanceId tnetid) {
 		// On the server the argument is replaced with this object's own netId, so the id a client
@@ -141,16 +197,22 @@
 				net.AddLog ("B: Client " + networkIndentity.netId + ": We are server, no need to send confirmation, we already know that settings synced.");
 			}
 		} else {
-			net.AddLog ("B: Client " + networkIndentity.netId + ": Sending confirmation to server that we received new settings from playerNet " + tnetid);
-			if (isLocalPlayer) {
-				CmdSendNewSettingsConfirmation (tnetid, networkIndentity.netId);
-			}
-
 			//start settings
 			general.mapSize = mapSize;
 			general.difficulty = difficulty;
 			general.multiplayerSeedIsFixed = multiplayerSeedIsFixed;
 			general.multiplayerSeed = multiplayerSeed;
+
+			// The RPC normally runs on the host's player object, which is not our local player on
+			// this side, so the confirmation has to go out through our own player object.
+			PlayerNet me = LocalPlayerNet ();
+			if (me != null) {
+				me.hasHostSettings = true;
+				net.AddLog ("B: Client " + networkIndentity.netId + ": Sending confirmation to server that we received new settings from playerNet " + tnetid);
+				me.CmdSendNewSettingsConfirmation (tnetid, me.networkIndentity.netId);
+			} else {
+				net.AddLog ("B: Client " + networkIndentity.netId + ": No local player yet, settings from playerNet " + tnetid + " are applied but not confirmed");
+			}
 		}
 
 	}
@@ -165,6 +227,9 @@
 	[Command]
 	void CmdSendNewSettingsConfirmation(NetworkInstanceId tnetid, NetworkInstanceId confirmer) {
 		net.AddLog ("C: Server " + networkIndentity.netId + ": received confirmation from playerNet " + networkIndentity.netId + " = " + confirmer + " that he received update of playerNet " + tnetid + " of new settings synced");
+		// The confirmation arrives on the confirming client's own object, so its netId is the
+		// player that now holds the settings.
+		net.SetPlayerSettingsSynced (networkIndentity.netId);
 	}
 
 	public void SendOurOrdersForThisTurn()	{
